In `Diagram`, several decisions are written out more than once. `DrawTrussPlot` spells out the same dimension rebuild for every fallback, and it tracks a `success` flag whose final check can never fail. The constructor assigns the plate id identically in two branches, nests the plan layer clamp more deeply than it needs, and tests `ShowGableOutline` twice. A reader has to compare the copies to learn that they agree, and a later fix can easily miss one. Please state each step once. Focus resolution, retry order, option changes and rendered output must stay exactly as they are.

The clearest repetition is in `DrawTrussPlot`. When `NewCalculateTrussPlotLayoutAndScale` returns false, the method retries with `PreferSingleLineLabels` set, then with `PlateLabelLayoutMode` set to `OffsetPlateLabel`, and finally falls back to `LegacyCalculateTrussPlotLayoutAndScale`. Before each of these three attempts it calls `InitialiseScaling`, `ResetDimensionLists` and `CreateDimensions`, in that order. The three copies are identical, so nothing in them tells the reader why they are separate.

The copies matter because their order carries meaning. The dimension lists have to be cleared before `CreateDimensions` fills them again, otherwise the old dimensions would probably stay next to the new ones. If someone later needs one more reset step, they have to add it in three places. A miss in one of them would only appear on frames that reach that particular fallback, which are the hardest frames to notice.

I therefore move the three calls into one private method, `RebuildDimensionsForScaling`, and call it from each fallback. The order inside it is the order used today. I keep the option assignment outside the method, directly before the call, because the options differ between the retries and the rebuild does not. That way each retry reads as one option change, one rebuild and one new search.

The `success` variable also does less than it seems to. The legacy branch sets it to true, and the last fallback sets it to true before it even runs the legacy calculation. When the method reaches `if (success)`, the value is therefore true on every path, and the existing summary says as much. A condition that cannot be false suggests that a truss plot may sometimes be skipped, and that is not the case.

I declare `success` inside the `else` branch, where it really decides whether another attempt is needed, and I call `RenderTrussPlot` unconditionally at the end. The summary has to change with it, because it explains the guaranteed rendering through `success` being set to true. The new wording gives the actual reason, which is that the legacy calculation is the last resort when the search finds nothing.

I considered putting the two option retries into a loop over a list of option changes. With only two retries that would hide more than it saves, because each one has its own precondition: the first checks `PreferSingleLineLabels`, while the second checks both `success` and the current `PlateLabelLayoutMode`. Keeping the two `if` statements leaves those preconditions readable and keeps the comments about the awkward frames next to the code they explain.

Take a diagram whose first search fails while `PreferSingleLineLabels` is false, and whose second search succeeds. Under the present lines the option becomes true, the three calls run once, the search returns true, the two later blocks are skipped and the plot is rendered. Under the new lines the option becomes true, `RebuildDimensionsForScaling` runs once, and the rest follows in the same way. The option also stays changed afterwards, as it does now.

The other extreme is a diagram where both label options already have their fallback values and the first search fails. Today neither retry runs, `success` is set to true, the dimensions are rebuilt once and the legacy calculation runs. With the new lines the same single rebuild and the same legacy calculation happen, only without the assignment. When `UseLegacyScaleCalculation` is true, there is no rebuild before the legacy calculation in either version. I keep that difference, because folding both legacy calls into one path would add a needless rebuild.

In the constructor, the plate id for a plate blowup is resolved in an `if` and an `else` that both begin with `_plateId = selection.PlateId`. The only real difference is that the `else` branch also looks through `selection.Frame.Plates`. I assign the given id once and run the search only when `selection.PlateId <= 0` and the plates are not null. That is the exact complement of the present `> 0` test, so a plate id of 0 still triggers the search.

For example, with plate id 0, joint 7, and plates on joints 3 and 7 where the second plate has `PlateJoint` 12, both versions first store 0, skip the plate on joint 3 and end with 12. With plate id 5, both versions keep 5 and never look at the plates. With plate id -1 and `Plates` equal to null, both keep -1. The `break` stays, so the first matching plate still wins, and the comment above the block remains correct.

The plan layer code has the same kind of noise. Choosing between `topLayers` and `bottomLayers` takes an `if` and an `else` that assign the same field, so a conditional expression on `PlanFocus.Top` says it more directly. The clamp then sits in an `if` nested alone inside an `else`, which becomes a plain `else if`. The null test must still come first, because `_planLayers.Count` is read only after it. A request for layer 5 with 3 available layers gives 3 before and after, and a request for layer -2 gives 0 before and after.

I considered going further and merging the failed lookup into the null check, so that the layer would be set to 0 in fewer places. That would depend on what `_planLayers` holds when the lookup fails, and earlier initialisation may already have given it a value, which I would have to check. The gain is small, so the separate branch for a failed lookup stays as it is.

The gable outline block tests `ShowGableOutline` on entry and then tests it again together with `isEnd`. Nothing between the two tests changes the option, because those lines only read two properties of `frame`. The inner condition can therefore be `frame.TrussGabEnd` alone, and the `isEnd` local is no longer needed. A gable end frame still gets its outline with the same `setDown` value, and any other frame still gets none.

None of this changes a public signature: `FrameRenderer` constructs `Diagram` with the same arguments and calls `DrawTrussPlot` with just the device context, and both keep working. The new method is private, but the class is partial, so I still have to check that no other part already uses its name. A useful test would pin the plate id for the values 5, 0 and -1, and the plan layer for a request beyond the last layer. For `DrawTrussPlot` it would cover a frame that fails every search, and confirm that the plot is still rendered and that its dimensions are not duplicated.

@@ -348,22 +348,15 @@
           // A positive plate id is taken as given. Otherwise the given value is kept unless a
           // plate on the focused joint is found, in which case the first match wins. Example:
           // plate id 0, joint 7, plates on joints 3 and 7 give the second plate's PlateJoint.
-          if (selection.PlateId > 0)
-          {
-            _plateId = selection.PlateId;
-          }
-          else
-          {
-            _plateId = selection.PlateId;
-            if (selection.Frame.Plates != null)
+          _plateId = selection.PlateId;
+          if (selection.PlateId <= 0 && selection.Frame.Plates != null)
+          {
+            foreach (IPlate plate in selection.Frame.Plates)
             {
-              foreach (IPlate plate in selection.Frame.Plates)
+              if (plate.JointId == _jointId)
               {
-                if (plate.JointId == _jointId)
-                {
-                  _plateId = plate.PlateJoint;
-                  break;
-                }
+                _plateId = plate.PlateJoint;
+                break;
               }
             }
           }
@@ -390,27 +383,17 @@
             List<List<string>> bottomLayers;
             if (FramePlanHelper.TryGetPlanLayers(selection.Frame, out topLayers, out bottomLayers))
             {
-              if (selection.PlanFocus == PlanFocus.Top)
-              {
-                _planLayers = topLayers;
-              }
-              else
-              {
-                _planLayers = bottomLayers;
-              }
+              _planLayers = selection.PlanFocus == PlanFocus.Top ? topLayers : bottomLayers;
 
               if (_planLayers == null || _showPlanLayer < 1)
               {
                 _showPlanLayer = 0;
               }
-              else
+              else if (_showPlanLayer > _planLayers.Count)
               {
                 // If we've specified a layer beyond the number that are actually available,
                 // adjust to the actual last layer
-                if (_showPlanLayer > _planLayers.Count)
-                {
-                  _showPlanLayer = _planLayers.Count;
-                }
+                _showPlanLayer = _planLayers.Count;
               }
             }
             else
@@ -461,12 +444,11 @@
 
         if (_options.ShowGableOutline)
         {
-          bool isEnd = frame.TrussGabEnd;
           int setDown = frame.TrussGSetDown;
 
           // The outline is generated only for gable end frames; it is added to the annotation list
           // and takes the frame's set down value.
-          if (_options.ShowGableOutline && isEnd)
+          if (frame.TrussGabEnd)
           {
             _mainShape.GenerateOutline(_annotations, setDown);
           }
@@ -846,16 +828,13 @@
     }
 
     /// <summary>
-    /// Calculates the truss plot layout and scale, then renders it. Every path ends with success
-    /// set to true, so the plot is always rendered.
+    /// Calculates the truss plot layout and scale, then renders it. The legacy calculation is the
+    /// last resort when the new scale search fails, so the plot is always rendered.
     /// </summary>
     public void DrawTrussPlot(ISimpleGraphicsContext deviceContext)
     {
-      bool success;
-
       if (_options.UseLegacyScaleCalculation)
       {
-        success = true;
         LegacyCalculateTrussPlotLayoutAndScale();
       }
       else
@@ -864,7 +843,7 @@
         // offset plate labels. Each retry resets scaling, clears the dimension lists and rebuilds
         // them, since the option changes alter the dimensions. The last fallback is the legacy
         // calculation. Option changes stay on the options for the rest of this diagram's life.
-        success = NewCalculateTrussPlotLayoutAndScale();
+        bool success = NewCalculateTrussPlotLayoutAndScale();
         if (!success)
         {
           // Found during help diagram validation.
@@ -875,10 +854,7 @@
           {
             _options.PreferSingleLineLabels = true;
 
-            InitialiseScaling();
-            ResetDimensionLists();
-
-            CreateDimensions();
+            RebuildDimensionsForScaling();
             success = NewCalculateTrussPlotLayoutAndScale();
           }
 
@@ -887,29 +863,31 @@
           {
             _options.PlateLabelLayoutMode = F.PlateLabelLayoutMode.OffsetPlateLabel;
 
-            InitialiseScaling();
-            ResetDimensionLists();
-
-            CreateDimensions();
+            RebuildDimensionsForScaling();
             success = NewCalculateTrussPlotLayoutAndScale();
           }
 
           if (!success)
           {
-            success = true;
-            InitialiseScaling();
-            ResetDimensionLists();
-
-            CreateDimensions();
+            RebuildDimensionsForScaling();
             LegacyCalculateTrussPlotLayoutAndScale();
           }
         }
       }
 
-      if (success)
-      {
-        RenderTrussPlot(deviceContext);
-      }
+      RenderTrussPlot(deviceContext);
+    }
+
+    /// <summary>
+    /// Resets scaling, clears the dimension lists and fills them again from the current options.
+    /// The lists must be cleared before CreateDimensions runs, because it only adds to them.
+    /// </summary>
+    private void RebuildDimensionsForScaling()
+    {
+      InitialiseScaling();
+      ResetDimensionLists();
+
+      CreateDimensions();
     }
 
     /// <summary>
